The Pro-P export test marks Ctrl as held in Mono's shared keyboard table and only releases it at one point late in the test. If any assertion or the export in between fails, Ctrl stays held for every later test in the process, so their plain clicks behave like Ctrl+clicks. Each run also leaves its exported XML behind in the temp folder. The Ctrl state should be released and the temp file deleted whatever the outcome. There is also no case showing that a plain click, with Ctrl not held, exports exactly the clicked case.

The Pro-P test works in three steps. It clicks K1 with a plain click. It uses reflection to get the key state table of Mono's X11 keyboard and writes 0x80 at the Ctrl index. It Ctrl+clicks K1 to deselect it, exports, checks that no file exists, Ctrl+clicks K1 and K4, then writes 0 back to the table, exports again and reads the XML. The release sits in the straight-line flow. Everything between the write of 0x80 and the write of 0 can throw. That includes the first export through ExcelExportsTests.ThroughSaveDialog, Assert.False(File.Exists(file)), Assert.True(form.Visible) and the two extra clicks.

The table is static state of the Windows Forms driver. It outlives the form and the test. Suppose `Assert.False(File.Exists(file))` fails because the form wrongly wrote a file. Today `keys[(int)Keys.ControlKey]` then stays 0x80. The next test in the process that clicks a grid row gets Ctrl+click behaviour and fails for a reason unrelated to its own screen. With the release in a finally block, the same failure still fails this test, and the table is back to 0 before anything else runs.

I want the held-Ctrl span to have a clear scope in the code. I will move the reflection and the 0x80/0 writes into a private helper that takes an Action. It sets Ctrl, runs the action inside try, and clears Ctrl in finally. The alternative is a try/finally around the whole test body that always writes 0. That would make the release run even when Ctrl was never set, and it would hide where Ctrl is actually held. The helper form keeps the sequence readable: a plain click, then a block where Ctrl is held, then an export with Ctrl released.

The order of events must stay exactly as it is. Today the first export, the one that must write nothing, runs while Ctrl is still held. The second export runs after the release. So inside the held block I place the Ctrl+click on K1, the first export with its two assertions, and the Ctrl+clicks on rows 0 and 2. The final export and the XML checks come after the block. No assertion is dropped or weakened.

The temp file has the same weakness on a smaller scale. Each run picks a fresh GUID name under Path.GetTempPath(), and nothing ever deletes it. I will wrap the file's use in try/finally and call File.Delete in the finally. File.Delete does not throw when the file is missing, so a run that fails before any export still cleans up without a second exception. The GUID name stays, so File.Exists can still only see a file written by this export. I will move its construction into a small helper because two tests now need it.

The click call, `ScreenTestData.Mouse(dgv, "OnMouseDown", 5, dgv.GetRowDisplayRectangle(row, false).Y + 5)`, appears four times with only the row index changing. Finding the hosted DataGridView and calling Application.DoEvents first is also needed by every test that clicks rows. I will put both into helpers. The comments about the 5-pixel offset, the protected OnMouseDown and the pending layout messages move into the helpers' summaries. The comments about which row is K4 stay in the test, where they explain the indices. The save-dialog call with its `"pro-p"` key and export-button lambda also repeats, so it gets its own helper.

There is a gap in coverage. The existing test proves that a plain click on K1 selects K1, because the following Ctrl+click on K1 leaves nothing to export. It never exports the result of a plain click alone. It also never shows that a plain click replaces the selection rather than adding to it. A hosted DataGridView probably marks a current row, likely row 0, when it is first shown. If plain clicks only added to that, the export would carry K1 along.

The new test plainly clicks row 1 and exports. Row 1 is K2, because the existing assertion fixes the visible order as K1, K2, K4. The test then requires `<Fallnummer>K2</Fallnummer>` in the file and forbids K1 and K4. It depends on Ctrl not being held, which is why it belongs with the finally-based release. Without that release, a failure in the older test could make this one fail too.

Two example runs under the current lines show the difference. First, a run where the first Pro-P export unexpectedly writes a file: the assertion throws, Ctrl stays at 0x80, and the GUID .xml stays in the temp folder. Any later plain-click test gets Ctrl+click behaviour instead of a plain click. Under the new lines, the same run fails only this test. The key table reads 0 afterwards and the file is gone.

Second, a normal passing run. Today it leaves one file holding K1 and K4 in the temp folder. Under the new lines it asserts the same contents and then deletes the file, and the new test separately shows K2 alone in its export.

The header comment says the test exports and reads the written file. It should now also say the file is deleted afterwards and that Ctrl is released even on failure, so I will update it. The statement that the test holds Ctrl by writing into Mono's X11 keyboard state table stays true. The remark that the reflection works only under the X11 driver moves into the helper's summary.

The new test needs no new imports. Action comes from System; File and Path come from System.IO; BindingFlags comes from System.Reflection; GridControl is already imported. The helpers are private and static like Find, so nothing outside the class sees a change. The Collection("ApplicationData") attribute already keeps the new test from running in parallel with others that reset the shared data, which it does by calling LoadAndCompute.

One edge case: if the reflection fails because another driver is in use, the helper throws before writing 0x80. The finally is never entered and the table is never touched, which is correct. If the action throws after the write, the finally clears the key, and the original exception still reaches xUnit unchanged.

@@ -3,8 +3,10 @@
  * LoadAndCompute, which resets the shared application data; it then builds the form, shows it and
  * finds its controls by designer name through Find. The password dialog test loads no data. The
  * Pro-P test simulates mouse clicks through ScreenTestData.Mouse and holds Ctrl by writing into
- * Mono's X11 keyboard state table. It then exports through ExcelExportsTests.ThroughSaveDialog and
- * reads the written file. The ApplicationData collection keeps these tests from running alongside
+ * Mono's X11 keyboard state table, releasing it in a finally block even when an assertion fails. It
+ * then exports through ExcelExportsTests.ThroughSaveDialog, reads the written file and deletes it
+ * afterwards. A second Pro-P test exports a single plain-clicked case. The ApplicationData
+ * collection keeps these tests from running alongside
  * other tests that reset the same data.
  */
 using System;
@@ -42,6 +44,65 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Returns the DataGridView hosted by the grid control after letting pending layout and
+        /// paint messages run, so GetRowDisplayRectangle returns the rows' real positions.
+        /// </summary>
+        private static DataGridView CaseRows(GridControl grid)
+        {
+            DataGridView dgv = grid.Controls.OfType<DataGridView>().Single();
+            Application.DoEvents();
+            return dgv;
+        }
+
+        /// <summary>
+        /// Clicks 5 pixels inside the top-left of the given row by calling the protected
+        /// OnMouseDown directly. Whether it counts as a Ctrl+click depends only on the key state
+        /// table that WithCtrlHeld writes.
+        /// </summary>
+        private static void ClickRow(DataGridView dgv, int row)
+        {
+            ScreenTestData.Mouse(dgv, "OnMouseDown", 5, dgv.GetRowDisplayRectangle(row, false).Y + 5);
+        }
+
+        /// <summary>
+        /// Runs the action while Ctrl counts as held. Reaches the Keyboard object of Mono's X11
+        /// driver and its key state table by reflection; this only works when that driver is in
+        /// use. Ctrl is released in a finally block, so a failing assertion inside the action
+        /// does not leave it held for the tests that run later in the same process.
+        /// </summary>
+        private static void WithCtrlHeld(Action action)
+        {
+            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+            keys[(int)Keys.ControlKey] = 0x80;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                keys[(int)Keys.ControlKey] = 0;
+            }
+        }
+
+        /// <summary>
+        /// A fresh GUID name in the temp folder ensures File.Exists can only see a file that the
+        /// export under test wrote.
+        /// </summary>
+        private static string NewExportFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
+        /// <summary>
+        /// Presses the Pro-P export button and answers the save dialog with the given file.
+        /// </summary>
+        private static void ExportProP(ProPExportForm form, string file)
+        {
+            ExcelExportsTests.ThroughSaveDialog(file, "pro-p", () => Find<SimpleButton>(form, "simpleButton_Export").PerformClick());
+        }
+
         [Fact]
         public void InfoFormShowsCentreAndLoadedFileInformation()
         {
@@ -131,43 +192,68 @@
                 Assert.True(Find<SimpleButton>(form, "simpleButton_Export").Enabled);
 
                 // A click on K1, a Ctrl+click on K1 (Mono's keyboard state holds Ctrl meanwhile): nothing is selected and nothing written.
-                DataGridView dgv = grid.Controls.OfType<DataGridView>().Single();
-                // Lets pending layout and paint messages run, so GetRowDisplayRectangle returns
-                // the rows' real positions.
-                Application.DoEvents();
-                // Clicks 5 pixels inside the top-left of row 0 (K1) by calling the protected
-                // OnMouseDown directly; no Ctrl is held yet.
-                ScreenTestData.Mouse(dgv, "OnMouseDown", 5, dgv.GetRowDisplayRectangle(0, false).Y + 5);
-                // Reaches the Keyboard object of Mono's X11 driver and its key state table by
-                // reflection; this only works when that driver is in use.
-                object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-                // Marks Ctrl as held, so the next click on K1 is a Ctrl+click that takes it back
-                // out of the selection.
-                keys[(int)Keys.ControlKey] = 0x80;
-                ScreenTestData.Mouse(dgv, "OnMouseDown", 5, dgv.GetRowDisplayRectangle(0, false).Y + 5);
-                // A fresh GUID name ensures File.Exists below can only see a file that this export
-                // wrote.
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-                ExcelExportsTests.ThroughSaveDialog(file, "pro-p", () => Find<SimpleButton>(form, "simpleButton_Export").PerformClick());
-                // With no row selected, the export writes nothing and the form stays open.
-                Assert.False(File.Exists(file));
-                Assert.True(form.Visible);
-
-                // Ctrl+clicks on K1 and K4: the file holds both.
-                ScreenTestData.Mouse(dgv, "OnMouseDown", 5, dgv.GetRowDisplayRectangle(0, false).Y + 5);
-                // Row 2 is K4, since K3 is not listed; both clicks happen while Ctrl is still
-                // held.
-                ScreenTestData.Mouse(dgv, "OnMouseDown", 5, dgv.GetRowDisplayRectangle(2, false).Y + 5);
-                // Releases Ctrl in the shared key table so that code running later does not see it
-                // as held.
-                keys[(int)Keys.ControlKey] = 0;
-                ExcelExportsTests.ThroughSaveDialog(file, "pro-p", () => Find<SimpleButton>(form, "simpleButton_Export").PerformClick());
-                string xml = File.ReadAllText(file);
-                Assert.Contains("<Fallnummer>K1</Fallnummer>", xml);
-                Assert.Contains("<Fallnummer>K4</Fallnummer>", xml);
-                // K2 was never clicked, so it must be absent from the export.
-                Assert.DoesNotContain("<Fallnummer>K2</Fallnummer>", xml);
+                DataGridView dgv = CaseRows(grid);
+                // The finally deletes the export, so runs do not leave files in the temp folder.
+                string file = NewExportFile();
+                try
+                {
+                    // Row 0 is K1; no Ctrl is held yet.
+                    ClickRow(dgv, 0);
+                    WithCtrlHeld(() =>
+                    {
+                        // Ctrl+click on K1 takes it back out of the selection.
+                        ClickRow(dgv, 0);
+                        ExportProP(form, file);
+                        // With no row selected, the export writes nothing and the form stays open.
+                        Assert.False(File.Exists(file));
+                        Assert.True(form.Visible);
+
+                        // Ctrl+clicks on K1 and K4: the file holds both.
+                        ClickRow(dgv, 0);
+                        // Row 2 is K4, since K3 is not listed; both clicks happen while Ctrl is
+                        // still held.
+                        ClickRow(dgv, 2);
+                    });
+                    // Ctrl is released again here, also when an assertion above has failed.
+                    ExportProP(form, file);
+                    string xml = File.ReadAllText(file);
+                    Assert.Contains("<Fallnummer>K1</Fallnummer>", xml);
+                    Assert.Contains("<Fallnummer>K4</Fallnummer>", xml);
+                    // K2 was never clicked, so it must be absent from the export.
+                    Assert.DoesNotContain("<Fallnummer>K2</Fallnummer>", xml);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProPExportFormExportsOnlyThePlainClickedCase()
+        {
+            ScreenTestData.LoadAndCompute();
+            using (ProPExportForm form = new ProPExportForm())
+            {
+                form.Show();
+                DataGridView dgv = CaseRows(Find<GridControl>(form, "gridControl_Cases"));
+                string file = NewExportFile();
+                try
+                {
+                    // A plain click on K2 (row 1), with no Ctrl held, makes K2 the whole
+                    // selection; a row the grid may have marked when it was shown must not ride
+                    // along.
+                    ClickRow(dgv, 1);
+                    ExportProP(form, file);
+                    string xml = File.ReadAllText(file);
+                    Assert.Contains("<Fallnummer>K2</Fallnummer>", xml);
+                    Assert.DoesNotContain("<Fallnummer>K1</Fallnummer>", xml);
+                    Assert.DoesNotContain("<Fallnummer>K4</Fallnummer>", xml);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
